The code that scores a search hit is harder to follow than what it does. The constructor's scoring loop deliberately runs one pass too many so that its last pass can finish the total, the minimum-length rule and the case-insensitive comparison are each spelled out in several places, and the word and token lists are built with more steps than they need. Please simplify this so that each rule is stated once and the scoring reads in order. Scores, matched tokens and token order must stay exactly as they are; only the stack trace text carried in a failure message may differ.

The scoring loop in the constructor is the part I most want to straighten out. It is a for loop over match with the condition match <= QueryTerms.Count, so it makes one pass more than there are terms. The body splits on match < QueryTerms.Count: the first branch scores a term, and the else branch divides, adjusts, adds the bonus and caps. A reader has to work out that the else branch runs exactly once, at the end, before any of the arithmetic makes sense. The comment above the loop exists only to explain that trick.

Nothing needs the trick. The finishing steps depend on all terms having been handled, and the natural place for such steps is after the loop. With a plain foreach over QueryTerms followed by the four finishing statements, the order of work is the order on the page. The empty case is the one to check: with no terms, the present loop still runs once, with match at 0, and goes straight to the else branch. Statements placed after a foreach also run once when the list is empty, so a query that clarifies to nothing is finished in the same way.

Inside the first branch there is a second thing to unpick. The search for a matching book token is a nested foreach with a counted flag, a break and a length test that sits inside the loop although it concerns only the query term. The length test gives the same answer for every book token, so asking it once before the search is equivalent. I move the search into FindBookToken, which returns the first book token with the same text, or null. The flag then disappears, because null already says that nothing was found.

The subtle case is a short term. At present a term below Config.HiLiteTermMinLength never sets counted, even if the same text is in the hit, so it falls through to the test on QueryWords and can raise nonMatchWords. It would be easy to lose this by skipping short terms at the top of the loop. I do not do that: FindBookToken returns null for a short term, and the else branch in the constructor then treats it exactly like a missing one. I say so in the comment beside nonMatchWords++, since the rule is not obvious.

The same length rule also appears in the earlier loop that works out RealWordCount. Both places have to agree, because that count divides the points that the second loop gathers. If someone changed one comparison from <= to < and not the other, the average would be taken over the wrong number of words. One small method, IsLongEnoughToScore, holds the comparison for both. It stays inclusive, so a term whose length equals the minimum still counts. I make it an instance method like the other private helpers the constructor calls.

The case-insensitive comparison is the third repeated piece. The form 0 == String.Compare with CurrentCultureIgnoreCase is written out for term against token, for the stripped hit against the query, and for token against the whole query in GetScoreValue. All three want the same meaning of equal. I put it behind IsSameText and keep String.Compare with the same comparison type inside. An ordinal comparison would probably be quicker, but it could decide differently for some text under some cultures, and this work must not move a score.

GetScoreValue has a milder form of the same awkwardness. The first condition tests start >= 0 && start <= 50, and then InTag is computed through a conditional that yields -1 when start is negative, only so that the next condition can reject it. Both checks make sense only when the text was found. One outer test on start >= 0 expresses that, and the calls to IndexOf inside it always receive a valid position. The limit of 50 and the comparison between the next < and the next > stay the same.

To be sure about this I take both sides. When the token text is not in the raw result, start is -1: today the first condition is false, InTag is -1 and the second is false, so neither 5 is given. In the new form the whole block is skipped and again neither is given. When start is 50, the first 5 is given both before and after, and at 51 it is not. When there is no > after the token, the second IndexOf gives -1, and a non-negative InTag is not less than that, so nothing is added in either form.

CreateListOfQueryWords splits on a single space and then walks backwards removing empty entries. The framework already offers this through StringSplitOptions.RemoveEmptyEntries, and System is already in use here. For "a  b" with two spaces, the present code first gets "a", an empty string and "b", then removes the middle one and returns a and b. The new form returns a and b directly. An empty query gives one empty entry today, which is then removed, and the option gives an empty list at once. Other whitespace still does not split, since the separator is unchanged.

In TokensFromAnalysis, the quoted-phrase block asks regEx.IsMatch before looping over regEx.Matches. Matches yields an empty collection when there is nothing to find, so the guard only repeats the search and adds a level of nesting. I drop it along with the two temporary variables, and each token is still built with the same text from SearchHelper.AddPunctRegEx and the same offsets of 1 and 1. The loop over the extracted terms can go directly over queryTerms.Values, as the key is never used and the value is cast to Term in either form.

Order deserves a thought there, because the first equal token is the one that gets scored. A Hashtable promises no particular order, but its entries and its Values are walked over the same buckets in the same direction, so the sequence of tokens does not change. This method is also called from QueryHandling, which returns its result directly, so its signature and the contents of the list must remain what they are. I therefore leave its parameters and return type alone.

A worked example for the whole score is the one in the existing comment: the query "light" against "the light of day", with the clarified term just "light". Today the first pass finds the token and scores 10, the extra pass divides by a RealWordCount of 1, and nonMatchWords - actualNonMatchWords is 0 - (-1), so the result is 11. In the new form, FindBookToken returns the same token, the same 10 is added, and the statements after the loop give 10, then 11. The stripped hit is not equal to the query, so the 15 points are not added, and 11 is below the cap.

I considered tidying the adjustment itself, because adding nonMatchWords means that a missing query word raises the total by one. That looks odd, but it is a question of what a score should be, not of how the code is laid out, and changing it would probably reorder results for users. The two counters also belong to a partial class, so renaming or merging them would first need a check of the other part. I keep the expression and its effect, and leave only the doubled parentheses behind.

The one thing that can look different from outside is a failure. The catch rethrows with a message that carries the original stack trace, and that trace may now name FindBookToken or another new method. The type and the rest of the message are untouched. Tests should pin the 11 from the example, a query with no clarified terms, a term exactly at the minimum length and one just below it that is also a raw query word, a hit equal to the query in different case, a token whose text is absent from the raw result, and a query with repeated spaces.

@@ -113,50 +113,36 @@
                 actualNonMatchWords = 0;
                 List<Token> QueryTerms = QueryHandling.QueryHandling.ClarifyPhrase(queryString, language);
                 foreach (Token term in QueryTerms) {
-                    // Terms shorter than Config.HiLiteTermMinLength never count toward
-                    // RealWordCount, and the loop below never scores them.
-                    if (Config.HiLiteTermMinLength <= term.TermText().Length) {
-                        if (QueryWords.Contains(term.TermText())) RealWordCount++;
-                    }
+                    // Terms too short to be scored below never count toward RealWordCount either.
+                    if (IsLongEnoughToScore(term) && QueryWords.Contains(term.TermText())) RealWordCount++;
                 }
                 // The stripped text is lowercased and escaped for the query parser before
                 // tokenizing, so book tokens come out in the analyzer's normalized form and can be
                 // compared with the clarified query terms.
                 List<Token> BookTokens = TokensFromAnalysis(analyzer, QueryParser.Escape(PlainText.ToLower()));
-                // The loop runs one step past the last term; that extra step, the else branch,
-                // finishes the score after every term has been scored.
-                for (int match = 0; match <= QueryTerms.Count; match++) {
-                    if (match < QueryTerms.Count) {
-                        Token queryTerm = QueryTerms[match];
-                        bool counted = false;
-                        // Only the first book token equal to the term, ignoring case, is scored,
-                        // so a term repeated in the hit counts once.
-                        foreach (Token bookToken in BookTokens) {
-                            if (Config.HiLiteTermMinLength <= queryTerm.TermText().Length) {
-                                if (0 == string.Compare(queryTerm.TermText(), bookToken.TermText(), StringComparison.CurrentCultureIgnoreCase)) {
-                                    this.Score += GetScoreValue(rawResult, bookToken, queryString);
-                                    counted = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A term missing from the hit adds to nonMatchWords only when it is also
-                        // one of the raw query words.
-                        if (!counted && QueryWords.Contains(queryTerm.TermText())) nonMatchWords++;
-                    } else {
-                        // Integer division averages the points over the real words. Example: query
-                        // "light" against "the light of day", where the clarified terms are just
-                        // "light": the match scores 10 in GetScoreValue, 10/1 is 10, then 0 - (-1)
-                        // adds 1, giving 11.
-                        if (RealWordCount > 0) this.Score /= RealWordCount;
-                        this.Score += ((nonMatchWords - actualNonMatchWords));
-                        // The 15-point bonus is added only when the whole stripped hit equals the
-                        // query, ignoring case.
-                        if (0 == String.Compare(PlainText, queryString, StringComparison.CurrentCultureIgnoreCase)) this.Score += 15;
-                        if (this.Score > 100) this.Score = 100;
+                foreach (Token queryTerm in QueryTerms) {
+                    // Only the first equal book token is scored, so a term repeated in the hit
+                    // counts once.
+                    Token bookToken = FindBookToken(BookTokens, queryTerm);
+                    if (bookToken != null) {
+                        this.Score += GetScoreValue(rawResult, bookToken, queryString);
+                    } else if (QueryWords.Contains(queryTerm.TermText())) {
+                        // A term that is missing from the hit, or too short to be scored, adds to
+                        // nonMatchWords only when it is also one of the raw query words.
+                        nonMatchWords++;
                     }
                 }
+
+                // Integer division averages the points over the real words. Example: query
+                // "light" against "the light of day", where the clarified terms are just
+                // "light": the match scores 10 in GetScoreValue, 10/1 is 10, then 0 - (-1)
+                // adds 1, giving 11.
+                if (RealWordCount > 0) this.Score /= RealWordCount;
+                this.Score += nonMatchWords - actualNonMatchWords;
+                // The 15-point bonus is added only when the whole stripped hit equals the query,
+                // ignoring case.
+                if (IsSameText(PlainText, queryString)) this.Score += 15;
+                if (this.Score > 100) this.Score = 100;
             } catch (Exception laExcp) {
                 // Any failure is rethrown as a plain Exception whose message carries the original
                 // stack trace and message; the original exception type is not kept.
@@ -184,20 +170,17 @@
             // The position is the first case-insensitive occurrence of the token text anywhere in
             // the raw HTML, markup included; it is -1 when the text is not there.
             int start = rawResult.IndexOf(bookToken.TermText(), StringComparison.CurrentCultureIgnoreCase);
-            if (start >= 0 && start <= 50)
-            {
-                sendback += 5;
-            }
-
-            // The token counts as in a tag when a < comes after it and before the next >. With no
-            // > after the token, the second IndexOf gives -1 and nothing is added.
-            int InTag = start < 0 ? -1 : rawResult.IndexOf("<", start);
-            if (InTag >= 0 && InTag < rawResult.IndexOf(">", start))
-            {
-                sendback += 5;
-            }
-
-            if (0 == String.Compare(bookToken.TermText(), queryString, StringComparison.CurrentCultureIgnoreCase))
+            if (start >= 0)
+            {
+                if (start <= 50) sendback += 5;
+
+                // The token counts as in a tag when a < comes after it and before the next >. With
+                // no > after the token, the second IndexOf gives -1 and nothing is added.
+                int InTag = rawResult.IndexOf("<", start);
+                if (InTag >= 0 && InTag < rawResult.IndexOf(">", start)) sendback += 5;
+            }
+
+            if (IsSameText(bookToken.TermText(), queryString))
             {
                 sendback += 4;
                 // Lowering this counter raises the final score by one for each whole-query match,
@@ -213,20 +196,44 @@
         }
 
         /// <summary>
+        /// Finds the first book token with the same text as the query term, ignoring case. Gives
+        /// null when there is none, and always for a term that is too short to be scored.
+        /// </summary>
+        private Token FindBookToken(List<Token> bookTokens, Token queryTerm)
+        {
+            if (!IsLongEnoughToScore(queryTerm)) return null;
+            foreach (Token bookToken in bookTokens)
+            {
+                if (IsSameText(queryTerm.TermText(), bookToken.TermText())) return bookToken;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the term has at least Config.HiLiteTermMinLength characters.
+        /// </summary>
+        private bool IsLongEnoughToScore(Token term)
+        {
+            return Config.HiLiteTermMinLength <= term.TermText().Length;
+        }
+
+        /// <summary>
+        /// The one comparison used for scoring: current culture, ignoring case.
+        /// </summary>
+        private bool IsSameText(string first, string second)
+        {
+            return 0 == String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Used to create a unique list of query words. This won't contains any weighting information.
         /// </summary>
         /// <param name="queryString"></param>
         /// <returns></returns>
         private List<string> CreateListOfQueryWords(string queryString)
         {
-            // Only ' ' splits, so other whitespace stays inside words; removal runs backwards so
-            // the indexes of entries not yet checked do not shift.
-            List<string> QueryWords = new List<string>(queryString.Split(new char[1] { ' ' }));
-            for (int count = QueryWords.Count - 1; 0 <= count; count--)
-            {
-                if (0 == QueryWords[count].Length) QueryWords.RemoveAt(count);
-            }
-            return QueryWords;
+            // Only ' ' splits, so other whitespace stays inside words; empty entries are dropped.
+            return new List<string>(queryString.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
 
@@ -245,14 +252,9 @@
             // SearchHelper.AddPunctRegEx rather than a word, and these come before the parsed
             // terms.
             Regex regEx = new Regex("\\\".+?\\\"");
-            if (regEx.IsMatch(RawQueryPhrase))
-            {
-                foreach (Match m in regEx.Matches(RawQueryPhrase))
-                {
-                    string str = SearchHelper.AddPunctRegEx(m.Value);
-                    Token terma = new Token(str, 1, 1);
-                    terms.Add(terma);
-                }
+            foreach (Match m in regEx.Matches(RawQueryPhrase))
+            {
+                terms.Add(new Token(SearchHelper.AddPunctRegEx(m.Value), 1, 1));
             }
 
             QueryParser parser = new QueryParser("contents", analyzer);
@@ -262,9 +264,8 @@
             Query phrase2 = parser.Parse(RawQueryPhrase);
             Hashtable queryTerms = new Hashtable();
             phrase2.ExtractTerms(queryTerms);
-            foreach (DictionaryEntry d in queryTerms)
-            {
-                Term term = (Term)d.Value;
+            foreach (Term term in queryTerms.Values)
+            {
                 terms.Add(new Token(term.Text(), 0, term.Text().Length));
             }
 
